The three tapped bubble kinds (plain, multi-tap and split) are each built by their own near-identical block. Each block adds a sprite, tap gesture, collider and animator, parents the bubble to the column, places it above the screen and sizes it to the lane. The copies have already drifted: the multi-tap bubble gets its animator at a different point from the other two. Any change to how a bubble is set up has to be made three times. Tapped bubbles should be built in one place, with each kind stating only what makes it different. Callers should see the same bubbles as today.

Today createSimpleObject, createMultiTapObject and createSplitObject each start from an empty GameObject. Each adds a SpriteRenderer with a sprite from parentFactory, a TapGesture and the bubble's own behaviour component. Each then adds a BoxCollider sized through ScreenUtil.setBoxcolliderSize and an Animator. It parents the object to the column's transform, sets its position from addGap(gap) and finally calls FuncUtil.ResizeSpriteToScreenWithXRatio(go,0.25f). The long swipe container is a different shape altogether. It has a MetaGesture instead of a TapGesture, no sprite, a plain collider, and sits at the column's own position. I leave it alone.

The differences between the three tapped kinds are small. The plain bubble uses regularBubbleInit and ObjectTapAction and changes nothing else. The multi-tap bubble uses multiTapBubbleInit and ObjectMultiTapAction. It writes bubbleLayer right after the component is added, and it puts an instantiated copy of multiTapBubbleAction on its Animator before the resize. The split bubble uses regularBubbleInit and SplitObjectTap, and sets onScreenMultiplier to 0.5 right after the component is added when shouldHandleOverlap is false. Everything else is the same code copied three times.

The copies have also drifted in order. The plain and split bubbles add the Animator before parenting and positioning. The multi-tap bubble adds it after positioning, just before assigning the controller. Nothing depends on that difference, but it shows the blocks are edited one at a time. The next change to bubble setup, such as a different lane ratio than 0.25 or another component every bubble needs, would have to be made in three places. Missing one would quietly give one bubble kind a different shape.

I want one private generic builder that does the shared sequence once. It takes the gap, the sprite, an optional animator controller and an optional configuration callback. It constrains T to Component, which AddComponent<T> needs, and returns the component as T. Each public method then passes in what makes its kind different and returns the result. The return type of the public methods stays ITapPatternHelper. Each of ObjectTapAction, ObjectMultiTapAction and SplitObjectTap converts to it implicitly, as the current assignments and returns already show. So the pattern code that calls leftFactory.createSimpleObject(0) and the tests that feed column.createSimpleObject(0) into Play.onScreen get exactly the type they get today.

The code suggests two other routes. One is to set bubbleLayer and onScreenMultiplier after the builder returns. That would move those writes from "right after AddComponent" to "after the collider, animator, parenting and resize". Awake and OnEnable of the new component have already run by the time either version writes the field, so that part is no different. Still, I cannot rule out that setBoxcolliderSize or the resize reads something those components expose. A callback run immediately after AddComponent<T> keeps the write at exactly the moment it happens today, so that risk never arises. The callback is a System.Action<T> from the standard library. For the multi-tap bubble it is a one-line lambda assigning tap_layer. For the split bubble it wraps the existing shouldHandleOverlap test, and I keep its comment next to it.

The other route is a shared base class or prefab for bubbles. A base class would reach into the sibling behaviour classes, and a prefab would move construction into assets. Both are far larger than the problem. The builder keeps every decision in this class, where the lane geometry from addGap and the resize already live.

The controller is the one piece that needs care. Today the multi-tap method instantiates multiTapBubbleAction only after its parentFactory null check. If the builder did that check itself, the caller would have to read parentFactory.multiTapBubbleAction before the check and would throw when the parent is missing. So each public method keeps its own early return of null while parentFactory is unset, exactly as now. Only after that does it instantiate the controller and call the builder. The builder can then assume parentFactory is set, and I say so in its doc comment. The "Returns null until Start has found the parent" comment stays where it is and stays true.

Inside the builder the order is the plain and split bubbles' order: sprite, TapGesture, component, callback, sized collider, Animator, then controller if one was given, parenting, addGap positioning, resize. For the plain and split bubbles this is the same sequence they run today. The only change is for the multi-tap bubble. Its Animator is now attached before the object is parented and positioned, not after. The controller is still assigned before FuncUtil.ResizeSpriteToScreenWithXRatio, as before. The Animator does not evaluate until the next update, so when it is added relative to a transform change has no effect I can find. The instantiated controller is also now created just before the GameObject instead of after the Animator is added. That is an ordering detail with no visible effect either.

Positions do not change. For createSimpleObject(0), addGap computes the world y of Screen.height × (1 + 0), the top edge. It adds half of ScreenUtil.getDefaultObjectWidthInWorldCoordinate() and keeps the column's x. The builder calls the same addGap(gap), so the bubble lands at the same place. For createSplitObject(0.5f, false), addGap uses Screen.height × 1.5 before and after. The callback sets onScreenMultiplier to 0.5 because shouldHandleOverlap is false. With shouldHandleOverlap true, the callback leaves the component's default, as the current code does.

For createMultiTapObject(0, 3), today the result has bubbleLayer 3, the multiTapBubbleInit sprite and an Animator whose runtimeAnimatorController is a fresh copy of multiTapBubbleAction. After the rewrite the same three facts hold. The copy is still made per bubble, so bubbles do not share controller state.

Passing null for both the controller and the callback must be harmless. The builder only assigns runtimeAnimatorController when a controller is given. For the plain and split bubbles the Animator ends up with no controller, as today, because those methods only ever call AddComponent<Animator>(). The callback is skipped when null, so the plain bubble gets no extra setup. Because T is given explicitly at every call site, the null literals and the lambdas have unambiguous types.

Beyond the three method bodies and the new private method, the only other thing to fix is the class header comment. It says the factory methods build each kind of bubble. I extend it to say that the three tapped kinds share one construction path and differ only in sprite, behaviour component, controller and setup. That keeps it true and points the next maintainer to the builder. getVelocity, setVelocity, moveObject, addGap, Start, Update and the long swipe factory stay as they are. No public name or signature changes, so BaseFactory's array of columns and PatternController's constructor are unaffected.

A test should pin down the shape of each tapped bubble, since that is what could silently drift. For each of the three factory methods on a started column, it should check the following. The returned object's GameObject has a SpriteRenderer with the expected sprite, a TapGesture, a BoxCollider and an Animator. Its parent is the column's transform, and its x equals the column's x. The multi-tap bubble should carry the requested bubbleLayer and a non-null controller, while the other two have none. The split bubble should have onScreenMultiplier 0.5 only when overlap handling is off. A check that each method still returns null before Start has run would guard the retained early returns.

@@ -1,7 +1,9 @@
 /*
  * One of four vertical lanes. On Start it moves itself to the centre of its column. Its factory
  * methods build each kind of bubble just above the top of the screen and return it as an
- * ITapPatternHelper. moveObject moves a transform down at the column's speed, adjusted by
+ * ITapPatternHelper. The three tapped kinds (simple, multi-tap, split) share one construction
+ * path and differ only in sprite, behaviour component, animator controller and extra setup.
+ * moveObject moves a transform down at the column's speed, adjusted by
  * BaseFactory's speed multiplier. The column destroys itself when the game is over.
  */
 using UnityEngine;
@@ -52,6 +54,41 @@
 		return pos;
 	}
 
+	/// <summary>
+	/// Shared construction for the tapped bubble kinds: a sprite, a TapGesture, the bubble's own
+	/// component T, a sized BoxCollider and an Animator, parented to this column, placed with
+	/// addGap(gap) and sized to a quarter of the screen width. configure, if given, runs right
+	/// after T is added. controller, if given, is put on the Animator before the resize.
+	/// Callers check parentFactory before calling.
+	/// </summary>
+	private T buildTapBubble<T> (float gap, Sprite sprite, RuntimeAnimatorController controller, System.Action<T> configure) where T : Component {
+
+		GameObject go = new GameObject();
+
+		SpriteRenderer sr = go.AddComponent<SpriteRenderer> ();
+		sr.sprite = sprite;
+
+		go.AddComponent<TapGesture>();
+		T d = go.AddComponent<T>();
+		if (configure != null) {
+			configure(d);
+		}
+
+		ScreenUtil.setBoxcolliderSize(go.AddComponent<BoxCollider>());
+
+		Animator a = go.AddComponent<Animator>();
+		if (controller != null) {
+			a.runtimeAnimatorController = controller;
+		}
+
+		go.transform.parent = gameObject.transform;
+		go.transform.position = addGap(gap);
+
+		FuncUtil.ResizeSpriteToScreenWithXRatio(go,0.25f);
+
+		return d;
+	}
+
 	public ITapPatternHelper createSimpleObject (float gap) {
 
 
@@ -60,24 +97,8 @@
 		if (parentFactory == null) {
 			return null;
 		}
-		GameObject go = new GameObject();
 
-
-
-		SpriteRenderer sr = go.AddComponent<SpriteRenderer> ();
-		sr.sprite = parentFactory.regularBubbleInit;
-
-		go.AddComponent<TapGesture>();
-		ITapPatternHelper d = go.AddComponent<ObjectTapAction>();
-		ScreenUtil.setBoxcolliderSize(go.AddComponent<BoxCollider>());
-
-		go.AddComponent<Animator>();
-		go.transform.parent = gameObject.transform;
-		go.transform.position = addGap(gap);
-
-		FuncUtil.ResizeSpriteToScreenWithXRatio(go,0.25f);
-		
-		return d;
+		return buildTapBubble<ObjectTapAction>(gap, parentFactory.regularBubbleInit, null, null);
 	}
 
 	public ITapPatternHelper createLongSwipeObjectV2 (float gap,int length) {
@@ -114,30 +135,12 @@
 			return null;
 		}
 
-		GameObject go = new GameObject();
+		// Each bubble gets its own copy of the controller.
+		RuntimeAnimatorController rac = (RuntimeAnimatorController)
+			UnityEngine.Object.Instantiate(parentFactory.multiTapBubbleAction);
 
-		SpriteRenderer sr = go.AddComponent<SpriteRenderer> ();
-		sr.sprite = parentFactory.multiTapBubbleInit;
-		
-		go.AddComponent<TapGesture>();
-		ObjectMultiTapAction d = go.AddComponent<ObjectMultiTapAction>();
-		d.bubbleLayer = tap_layer;
-		
-		ScreenUtil.setBoxcolliderSize(go.AddComponent<BoxCollider>());
-		
-		go.transform.parent = gameObject.transform;
-		go.transform.position = addGap (gap);
-		
-		Animator a = go.AddComponent<Animator> ();
-		
-		RuntimeAnimatorController rac = (RuntimeAnimatorController) 
-			UnityEngine.Object.Instantiate(parentFactory.multiTapBubbleAction);
-		
-		a.runtimeAnimatorController = rac;
-
-		FuncUtil.ResizeSpriteToScreenWithXRatio(go,0.25f);
-		
-		return d;
+		return buildTapBubble<ObjectMultiTapAction>(gap, parentFactory.multiTapBubbleInit, rac,
+			d => d.bubbleLayer = tap_layer);
 	}
 
 	public ITapPatternHelper createSplitObject (float gap,bool shouldHandleOverlap) {
@@ -147,29 +150,13 @@
 			return null;
 		}
 		
-		GameObject go = new GameObject();
-
-		SpriteRenderer sr = go.AddComponent<SpriteRenderer> ();
-		sr.sprite = parentFactory.regularBubbleInit;
-		
-		go.AddComponent<TapGesture>();
-		SplitObjectTap d = go.AddComponent<SplitObjectTap>();
-		
-		// Without overlap handling, onScreenMultiplier is set to 0.5; otherwise the component
-		// keeps its default.
-		if (!shouldHandleOverlap) {
-			d.onScreenMultiplier = 0.5f;
-		}
-		
-		ScreenUtil.setBoxcolliderSize(go.AddComponent<BoxCollider>());
-		
-		go.AddComponent<Animator>();
-		go.transform.parent = gameObject.transform;
-		go.transform.position = addGap(gap);
-
-		FuncUtil.ResizeSpriteToScreenWithXRatio(go,0.25f);
-		
-		return d;
+		return buildTapBubble<SplitObjectTap>(gap, parentFactory.regularBubbleInit, null, d => {
+			// Without overlap handling, onScreenMultiplier is set to 0.5; otherwise the component
+			// keeps its default.
+			if (!shouldHandleOverlap) {
+				d.onScreenMultiplier = 0.5f;
+			}
+		});
 	}
 	
 	/// <summary>
